A row holds four amounts, JNFGLJE, JNGLJE, JWFGLJE and JWGLJE, and a total, ZJ, all as plain text. Nothing relates them, so a screen or report that wants to warn about a total that does not add up has to parse and sum the text itself. The row should offer the sum of its four amounts and say whether ZJ disagrees with it. Both answers should stay current for bound screens through extra change notifications. Blank amounts must not count as errors, and text that is not a number must not throw. ZJ itself must never be altered.

The row currently stores what it is given and nothing more. Each of the four amount setters assigns its field and raises a change for its own name, and the ZJ setter does the same. The comment at the top says outright that no parsing and no total happens here. So a row whose parts are 10, 20, 30 and 40 accepts a ZJ of 90 as readily as 100, and nothing on the object tells the two cases apart.

That matters because this object is where the five values sit together. Callers copy them one at a time: the loading code in the report control takes ZJ straight across and copies JWFGLJE only when it is not empty. Any code wanting to check the arithmetic would have to repeat the parsing and decide again what a blank means. I want that decision made once, next to the values.

The tempting alternative is to have the amount setters recompute ZJ. I reject it because ZJ is an entered value which probably travels into storage and reports as typed. If setters overwrote it, the result would depend on the order of assignment, and a loaded row could silently lose the total it was saved with. A derived value beside ZJ shows a disagreement without choosing a winner.

So I add two read-only properties. JSHJ is a nullable decimal holding the sum of the four amounts, and HJBYZ is a bool that is true when ZJ is a number and differs from that sum. I considered a method instead, but the class already announces changes by property name, and a property fits binding directly. A binding to either one has to be one-way, since there is no setter.

Blank handling needs care. The amounts are strings, so a missing one can be null, empty or just spaces, and I skip all three. If every amount is blank, JSHJ is null and not zero, because a row nobody has filled in has no sum to speak of. Likewise HJBYZ is false when ZJ is blank or unreadable: it reports a proven mismatch, not an incomplete row.

Text that is not a number makes JSHJ null as a whole. Adding up only the readable parts would give a figure that looks sound and is wrong. Parsing uses the invariant culture with NumberStyles.Number, so a decimal point, a sign and thousands separators are accepted whatever the machine's regional settings are. Exponent notation is not accepted and also yields null. I do not check signs, so negative amounts simply add in. Two amounts near the limit of decimal could still overflow in the addition, but those are not plausible amounts and I leave that case alone.

With 10, 20, 30, 40 and a ZJ of 90, the present members only hand back those five strings. With the new ones JSHJ is 100 and HJBYZ is true, and assigning 100.00 to ZJ turns HJBYZ false, because decimals compare by value and not by text. With 1,000.50 in JNGLJE and the other three blank, JSHJ is 1000.50. With abc in any of the four, JSHJ is null, HJBYZ is false and nothing throws.

Derived properties are only useful on screen if they announce themselves. Each amount setter therefore raises its own name first, as it does now, and then JSHJ and HJBYZ. The ZJ setter raises ZJ and then HJBYZ only, since the sum does not depend on it. A handler that listens to every notification will see these additional names, and that is the one visible difference for existing code. As in the other setters, I raise them without comparing old and new values.

The stored values and the existing getters behave as before. The data access code passes entity values to named parameters one by one, so it has no reason to pick up the new members. If some shared helper walks an entity's properties by reflection, it still has to be checked that it tolerates ones without a setter. The header comment becomes false as it stands, so it has to say that a sum is now derived while ZJ stays untouched.

A test should pin the matching and mismatching totals above, all four amounts blank, one amount blank, and one unreadable amount. It should also confirm that ZJ keeps its exact text after any amount changes. Finally it should record the notification names for one amount setter and for ZJ, including their order, because a forgotten notification would leave a stale warning on a screen while the getters themselves still return the right answer.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of amount fields as a BaseEntity subclass. Each property is kept in a private
  * field, and every store is announced through the inherited RaisePropertyChanged with the property
- * name as a literal. All amounts are strings and CZWDXH is a nullable int, so no parsing, sign
- * check or total is computed here.
+ * name as a literal. All amounts are strings and CZWDXH is a nullable int, and they are stored as
+ * given, without a sign check. JSHJ and HJBYZ are derived on read: the sum of the four amounts,
+ * and whether ZJ differs from it. ZJ itself is never computed or corrected here.
  */
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
@@ -89,7 +92,7 @@
         public string JNFGLJE
         {
             get { return _JNFGLJE; }
-            set { _JNFGLJE = value; this.RaisePropertyChanged("JNFGLJE"); }
+            set { _JNFGLJE = value; this.RaisePropertyChanged("JNFGLJE"); this.RaiseSumChanged(); }
         }
         private string _JNGLJE;
         /// <summary>
@@ -98,7 +101,7 @@
         public string JNGLJE
         {
             get { return _JNGLJE; }
-            set { _JNGLJE = value; this.RaisePropertyChanged("JNGLJE"); }
+            set { _JNGLJE = value; this.RaisePropertyChanged("JNGLJE"); this.RaiseSumChanged(); }
         }
         private string _JWFGLJE;
         /// <summary>
@@ -107,7 +110,7 @@
         public string JWFGLJE
         {
             get { return _JWFGLJE; }
-            set { _JWFGLJE = value; this.RaisePropertyChanged("JWFGLJE"); }
+            set { _JWFGLJE = value; this.RaisePropertyChanged("JWFGLJE"); this.RaiseSumChanged(); }
         }
         private string _JWGLJE;
         /// <summary>
@@ -116,7 +119,7 @@
         public string JWGLJE
         {
             get { return _JWGLJE; }
-            set { _JWGLJE = value; this.RaisePropertyChanged("JWGLJE"); }
+            set { _JWGLJE = value; this.RaisePropertyChanged("JWGLJE"); this.RaiseSumChanged(); }
         }
         /// <summary>
         ///合计
@@ -125,7 +128,48 @@
         public string ZJ
         {
             get { return _ZJ; }
-            set { _ZJ = value; this.RaisePropertyChanged("ZJ"); }
+            set { _ZJ = value; this.RaisePropertyChanged("ZJ"); this.RaisePropertyChanged("HJBYZ"); }
+        }
+        /// <summary>
+        /// Sum of JNFGLJE, JNGLJE, JWFGLJE and JWGLJE. Blank amounts are skipped. Null when all
+        /// four are blank or when any of them is not a number.
+        /// </summary>
+        public decimal? JSHJ
+        {
+            get
+            {
+                decimal? sum = null;
+                foreach (string text in new string[] { _JNFGLJE, _JNGLJE, _JWFGLJE, _JWGLJE })
+                {
+                    if (text == null || text.Trim().Length == 0) continue;
+                    decimal amount;
+                    if (!TryParseAmount(text, out amount)) return null;
+                    sum = (sum ?? 0m) + amount;
+                }
+                return sum;
+            }
+        }
+        /// <summary>
+        /// True when ZJ and JSHJ are both known and differ. A blank or unreadable value on either
+        /// side gives false.
+        /// </summary>
+        public bool HJBYZ
+        {
+            get
+            {
+                decimal? sum = JSHJ;
+                decimal total;
+                return sum.HasValue && TryParseAmount(_ZJ, out total) && sum.Value != total;
+            }
+        }
+        private void RaiseSumChanged()
+        {
+            this.RaisePropertyChanged("JSHJ");
+            this.RaisePropertyChanged("HJBYZ");
+        }
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
         }
     }
 }
